Custom paintings look squashed or stretched on the arctic board and the calendar. The composite code scales whatever picture comes out of the deck to exactly the size of the artwork window, so a landscape photo on the nearly square board, or a portrait photo in the wide, short calendar strip, is visibly distorted. The picture should instead fill the whole window at its own proportions, centred, with any overflow trimmed evenly from the two opposite edges. Pictures that already match the window's shape, and plain picks, should look exactly as they do now.

The board and calendar variants both end in `ReplacePhoto`. It draws a picture, looks up a cached composite keyed by background, artwork and area, and otherwise builds a new texture in two steps through the local `BlitInto`. That helper gets a temporary render texture of the region's size, blits the source into it and reads it back into `result` at the given offset. The second call passes the artwork with `area.width` and `area.height`, so the whole artwork is squeezed into the area whatever its shape. The comment above that call says so openly: the artwork is stretched "without keeping its aspect ratio".

The two known areas have very different shapes. For a 1024x960 board frame the area is 968x870, slightly wider than square. For a 384-pixel calendar poster `ArcticCalendarPhoto` gives 384x186, about twice as wide as it is high. Pictures from `Add` keep their own proportions, because `Resize` scales both sides by the same factor. A 3000x2000 photo becomes 1024x683 and a portrait one becomes 683x1024. Putting the portrait picture into the calendar strip today shrinks it 683/384 ≈ 1.78 times horizontally and 1024/186 ≈ 5.5 times vertically, which is a heavy squash. On the board the 1024x683 landscape is shrunk about 1.06 times across and stretched about 1.27 times vertically. That difference is still easy to see on faces.

I see three ways to fix it. Letterboxing keeps the whole picture but leaves bars of some colour inside a frame that is meant to look like a photo, and I would have to invent that colour. Choosing pictures from the deck by shape would change the play order that `PaintingDeck` guarantees, and the deck lives elsewhere. Cropping to cover fills the window, keeps proportions and touches only the composite step, so I take that. The crop is centred, so the subject of most photos stays visible.

Unity's `Graphics.Blit` already has an overload that takes a UV scale and offset, and the file already calls `Graphics.Blit`. The render target keeps the region's pixel size, so the cropped part of the artwork lands in exactly the same place as before. I only have to tell the blit which sub-rectangle of the source to sample. That rules out the heavier route of copying a cropped sub-texture first. The artwork textures are not readable after `Add`, because `LoadImage` is called with its no-longer-readable flag and `Apply` drops the CPU copy, so copying would need another round trip through render textures anyway.

I put the crop calculation in its own internal static method next to `ArcticCalendarPhoto`, following that method's pattern. It is pure arithmetic on four integers and returns a `Rect` in texture coordinates, so a test can pin it down without any GPU work. Its result is the kept part of the picture, with the position as the blit offset and the size as the blit scale. `BlitInto` gains a `Rect` parameter and passes `crop.size` and `crop.position` to the blit. The background call passes the full unit rectangle, so the background is copied exactly as it is today.

I compare shapes through cross products rather than by dividing aspect ratios. The picture is relatively wider than the area exactly when `sourceWidth * areaHeight` exceeds `sourceHeight * areaWidth`. Computed in `long`, this cannot overflow, and equal shapes compare exactly equal instead of differing by a float rounding error. When they are equal the method returns the full rectangle. A 1024x512 picture in a 512x256 area therefore blits with scale one and offset zero, identical to today, which is what the task asks for.

When the picture is wider, the kept fraction of its width is `areaCross / sourceCross`, where `areaCross` is `sourceHeight * areaWidth`. It starts at half the leftover. For the 1024x683 picture in the 968x870 board area that is 661144 / 890880 ≈ 0.742 of the width, starting at about 0.129. That is roughly 760 source columns by 683 rows, a ratio of about 1.113, matching 968/870. When the picture is taller, the kept fraction of its height is `sourceCross / areaCross`, centred vertically. For the 683x1024 portrait in the 384x186 calendar strip that is 127038 / 393216 ≈ 0.323, starting at about 0.338. The strip then shows a horizontal band of about 331 rows through the middle of the picture, scaled evenly by about 1.78 both ways instead of 1.78 and 5.5.

For degenerate inputs the method returns the full rectangle when any of the four sizes is zero or negative. There is no shape to match then, and it must not divide by zero. `ArcticCalendarPhoto` and `Resize` already keep their sides at least 1. The board area cannot go to zero or below for any frame at least one pixel across, because each inset stays under half of its side. The crop should not add a new failure mode of its own.

UV coordinates in Unity run from the bottom left. Centring is symmetric, though, so the vertical offset means the same thing from either end and I do not need to flip anything. The sampled UVs stay inside 0 to 1, so the artwork's clamp wrap mode never comes into play. Sampling a sub-rectangle of a mipmapped texture during a downscaling blit behaves like the existing full blit, so quality does not change.

The composite cache stays correct without touching its key. The crop is a pure function of the artwork's size and the area's size, and both the artwork and the area are already in the key. The same triple still yields the same texture, and the existing expectation that a repeated board pick returns the same object still holds. `Pick` is untouched, so plain paintings are still handed out whole, and deck order is unaffected because `Pick()` is still called first in `ReplacePhoto`.

Several comments become false and need to be mended. The file header says the picture is painted over a rectangle, which should now say it is cropped to cover it. The comment on the local helper describes only a plain scale. The comment before the two blit calls explicitly promises stretching without keeping the aspect ratio. I also extend the board and calendar summaries so callers learn that the picture keeps its proportions and loses overflowing edges.

For tests, the new static method is the natural target. Equal shapes must give the unit rectangle. The 1024x683 into 968x870 case should give an x offset near 0.129 and a width near 0.742, with y at 0 and height 1. The portrait-into-calendar case should give the mirrored vertical values. A zero area side should give the full rectangle. The kept rectangle should always be centred, meaning offset plus half the size equals 0.5 on both axes, and neither of its sizes should exceed 1. The existing composite tests keep passing, since sizes, names, caching and disposal do not change.

Nothing outside this class needs to change. The callers keep assigning the returned texture to the renderer's material, and the returned composite still has the background's full size.

@@ -3,7 +3,9 @@
  * content once as a mipmapped texture whose longer side is capped at 1024 pixels. Pictures are
  * handed out in shuffled no-repeat order through PaintingDeck. Pick returns a picture as it is,
  * while the board and calendar variants draw one picture and paint it over a rectangle of a copied
- * background texture. Those composites are cached per background, picture and area. ResetUsage
+ * background texture. The picture keeps its proportions: it is scaled to cover the whole rectangle
+ * and whatever overflows is trimmed evenly from two opposite edges, so nothing is stretched.
+ * Those composites are cached per background, picture and area. ResetUsage
  * sizes the deck from the image count at that moment, so it must run after the last Add and before
  * any Pick. Dispose destroys the stored images and composites.
  */
@@ -147,7 +149,10 @@
 
     internal Texture2D Pick() => images[deck.Draw()].Texture;
 
-    /// <summary>The board texture includes border decoration, so only the inner artwork window is replaced.</summary>
+    /// <summary>
+    /// The board texture includes border decoration, so only the inner artwork window is replaced.
+    /// The picture is cropped to the window's shape rather than stretched into it.
+    /// </summary>
     internal Texture2D PickForArcticBoard(Texture frame)
     {
         int width = frame.width;
@@ -161,7 +166,10 @@
         return ReplacePhoto(frame, area);
     }
 
-    /// <summary>The calendar photo is the lower 48.4% of the poster; the illustrated upper area is left untouched.</summary>
+    /// <summary>
+    /// The calendar photo is the lower 48.4% of the poster; the illustrated upper area is left untouched.
+    /// The strip is wide and short, so a portrait picture shows a horizontal band through its middle.
+    /// </summary>
     internal Texture2D PickForArcticCalendar(Texture calendar)
     {
         return ReplacePhoto(calendar, ArcticCalendarPhoto(calendar.width, calendar.height));
@@ -173,6 +181,40 @@
         // bottom; at least one row is always kept.
         int photoHeight = Mathf.Max(1, Mathf.FloorToInt(height * (186f / 384f)));
         return new RectInt(0, 0, width, photoHeight);
+    }
+
+    /// <summary>
+    /// Returns the part of a sourceWidth x sourceHeight picture, in texture coordinates from 0 to
+    /// 1, that fills an areaWidth x areaHeight region without distortion. The part is centred and
+    /// spans the whole picture along one axis; the other axis is trimmed evenly on both sides.
+    /// </summary>
+    internal static Rect CoverCrop(int sourceWidth, int sourceHeight, int areaWidth, int areaHeight)
+    {
+        var full = new Rect(0f, 0f, 1f, 1f);
+        // Degenerate sizes have no aspect ratio to match, so the whole picture is used.
+        if (sourceWidth <= 0 || sourceHeight <= 0 || areaWidth <= 0 || areaHeight <= 0) return full;
+
+        // Comparing cross products in long avoids both division and overflow: the picture is
+        // relatively wider than the area exactly when sourceWidth * areaHeight exceeds
+        // sourceHeight * areaWidth. Equal shapes keep the whole picture, as before cropping.
+        long sourceCross = (long)sourceWidth * areaHeight;
+        long areaCross = (long)sourceHeight * areaWidth;
+        if (sourceCross == areaCross) return full;
+
+        if (sourceCross > areaCross)
+        {
+            // Example: a 1024x683 picture in a 968x870 area keeps about 74.2% of its width,
+            // starting about 12.9% from the left edge.
+            float kept = areaCross / (float)sourceCross;
+            return new Rect((1f - kept) / 2f, 0f, kept, 1f);
+        }
+        else
+        {
+            // Example: a 683x1024 picture in a 384x186 area keeps about 32.3% of its height,
+            // starting about 33.8% from the bottom edge.
+            float kept = sourceCross / (float)areaCross;
+            return new Rect(0f, (1f - kept) / 2f, 1f, kept);
+        }
     }
 
     private Texture2D ReplacePhoto(Texture background, RectInt area)
@@ -187,16 +229,19 @@
         int height = background.height;
         Texture2D result = null;
 
-        // Scales source to the region size in a temporary render texture and copies it into result
-        // at (x, y), so result must already be assigned when this is called.
-        void BlitInto(Texture source, int regionWidth, int regionHeight, int x, int y)
+        // Scales the crop rectangle of source, given in texture coordinates, to the region size in
+        // a temporary render texture and copies it into result at (x, y), so result must already
+        // be assigned when this is called.
+        void BlitInto(Texture source, Rect crop, int regionWidth, int regionHeight, int x, int y)
         {
             RenderTexture target = RenderTexture.GetTemporary(regionWidth, regionHeight, 0,
                 RenderTextureFormat.ARGB32);
             RenderTexture previousActive = RenderTexture.active;
             try
             {
-                Graphics.Blit(source, target);
+                // Blit samples source at uv * crop.size + crop.position, so only the cropped part
+                // of source reaches the target.
+                Graphics.Blit(source, target, crop.size, crop.position);
                 RenderTexture.active = target;
                 result.ReadPixels(new Rect(0, 0, regionWidth, regionHeight), x, y, false);
             }
@@ -217,10 +262,13 @@
             result.filterMode = FilterMode.Trilinear;
             result.anisoLevel = 4;
 
-            // The background is copied first at full size, then the artwork is stretched over the
-            // area without keeping its aspect ratio.
-            BlitInto(background, width, height, 0, 0);
-            BlitInto(artwork, area.width, area.height, area.x, area.y);
+            // The background is copied first at full size and uncropped. The artwork is then
+            // cropped to the area's shape and scaled over it, so it keeps its aspect ratio. The
+            // crop depends only on the artwork and area, which are both part of the cache key.
+            var full = new Rect(0f, 0f, 1f, 1f);
+            BlitInto(background, full, width, height, 0, 0);
+            Rect crop = CoverCrop(artwork.width, artwork.height, area.width, area.height);
+            BlitInto(artwork, crop, area.width, area.height, area.x, area.y);
             result.Apply(true, true);
             // A cached composite is destroyed only by Dispose.
             composites.Add(key, result);
